Picking Monthly, Quarterly or Yearly while the financials panel is hidden still rebuilds the whole table and then tries to start the scroll-reset coroutine on an inactive object. Unity refuses to start coroutines there and throws. The choice should simply be remembered while the panel is hidden and applied when it is shown, without errors or wasted audit work.

The three public setters all go through `SetPeriodicity`. It returns early only when the periodicity is unchanged. Otherwise it stores the new value and calls `UpdateContents` straight away. `UpdateContents` runs a `FinancialAuditor.AuditStudio` call for each of up to ten slices, hands the panel itself to `virtualList.SetSource`, and, when `scrollRect` is set, calls `StartCoroutine(UiUtils.ResetScrollPos(scrollRect))`. Nothing checks whether the component is active. The setters are public and are clearly meant to be driven from outside, since the test scripts call `SetMonthly` on the panel by name. So calling one while the panel's GameObject is inactive is a normal use. In that state Unity will not start a coroutine and raises an error, and the audit work just done is thrown away anyway.

That work is wasted because `OnEnable` always calls `UpdateContents`. Whenever the panel becomes visible again, it rebuilds from whatever `periodicity` holds at that moment. The only thing a hidden panel needs to do when the choice changes is store the new value. So the fix goes in `SetPeriodicity`. After assigning `this.periodicity`, it returns early when `isActiveAndEnabled` is false, and calls `UpdateContents` only when the panel is live. `OnEnable` then builds the table with the stored choice and starts the coroutine on an active object, which is allowed.

I considered two alternatives. One is to guard only the `StartCoroutine` call inside `UpdateContents`. That avoids the error but still runs up to ten audits and pushes data into a list nobody sees, all of which `OnEnable` redoes. The other is to add a "dirty" flag that `OnEnable` consults. That adds nothing, because `OnEnable` already rebuilds unconditionally. Checking `isActiveAndEnabled` at the single entry point is the smallest change that removes both the error and the waste.

Edge cases. The same-periodicity early return stays first, so choosing the current value does nothing, visible or not. Storing the value before the activity check matters. If it came after, a hidden panel would reopen with the old periodicity even though the user picked a new one. A disabled component on an active object counts as inactive, because `isActiveAndEnabled` covers both, and enabling the component fires `OnEnable` and rebuilds. The comment in `SetPeriodicity` about skipping the rebuild stays true, and I add one line explaining the hidden case.

As an example, take a hidden panel currently on Quarterly, with a `scrollRect` assigned, and call `SetMonthly`. Today this audits up to ten monthly slices and then throws when starting the coroutine. With the change it only sets `periodicity` to Monthly. Showing the panel then builds ten monthly columns and resets the scroll as usual. Calling `SetYearly` on a visible panel behaves exactly as before. A test should pin down both sides: calling a setter on an inactive panel logs no error and leaves the new periodicity in place, and on activation the columns use the monthly date format.

@@ -45,6 +45,9 @@
       // Choosing the same periodicity again skips the rebuild.
       if (this.periodicity == periodicity) return;
       this.periodicity = periodicity;
+      // While the panel is hidden only the choice is stored: OnEnable rebuilds with it, and the
+      // scroll reset coroutine cannot be started on an inactive object.
+      if (!isActiveAndEnabled) return;
       UpdateContents();
     }
 
